The resource manager already has a table for sounds, but there is no way to load or fetch a sound effect through it. Only music can be loaded. Short effects should be loadable and retrievable by name, like textures, models and music, so scenes don't manage audio files themselves.

`ResMan` keeps one static `Hashtable` per kind of resource, and most of them come with a load/get pair. `m_Sounds` is declared with the comment "Hashtable mit allen Sounds", but nothing ever writes to it or reads from it. The only audio path is `LoadMusic`, which wraps an `Audio` in a `Music` object. Scene code that wants a short effect therefore has to create and track its own `Audio` instances. That defeats the point of a central resource manager.

I considered routing effects through `LoadMusic` and `m_Music`. But `Music` is a wrapper for background tracks, and mixing effects into that table blurs what `GetMusic` returns. The `Audio` class from `Microsoft.DirectX.AudioVideoPlayback` is already imported and already constructed here as `new Audio(path, false)`. So a sound can simply be that `Audio` object, stored under its name in `m_Sounds`. No new type or import is needed. I will also make the field comment say that it holds `Audio` objects, so the cast in the getter is documented.

For a duplicate name I don't want to copy `LoadMusic`, which opens the file again and returns an instance that is never stored. Opening an audio file is comparatively expensive and can hold a handle. So `LoadSound` first checks `m_Sounds.ContainsKey(name)` and, if the name exists, returns the stored `Audio` without touching the file. Otherwise it creates the `Audio` with autoplay off, adds it, and returns it. `GetSound` mirrors `GetMusic`: it casts the table entry, so an unknown name yields null, just as `GetTexture` and `GetModel` do. A missing file still throws from the `Audio` constructor, the same as with `LoadMusic`. Nothing existing changes behaviour, and all current callers keep compiling.

Example: today, `LoadSound("SHOT", "DATA/SFX/SHOT.WAV")` does not exist and `m_Sounds` stays empty. After the change, the first call returns a new `Audio` and `GetSound("SHOT")` returns that same object. A second `LoadSound("SHOT", ...)` returns the identical instance again. A test should assert `Assert.Same` between `LoadSound` and `GetSound`, check that a repeated load returns the same object, and check that `GetSound` of an unknown name returns null.

@@ -27,7 +27,7 @@
 		public static Hashtable m_TextureSequences = new Hashtable();
 		///@brief Hashtable mit allen Entities
 		public static Hashtable m_Entities = new Hashtable();
-		///@brief Hashtable mit allen Sounds
+		///@brief Hashtable mit allen Sounds (Audio-Objekte)
 		public static Hashtable m_Sounds = new Hashtable();
 		///@brief Hashtable mit der verwendenten Musik
 		public static Hashtable m_Music = new Hashtable();
@@ -265,5 +265,31 @@
 		{
 			return (Music)m_Music[name];
 		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@fn	Audio LoadSound(string name, string path)
+		///@brief Lädt einen Sound und fügt ihn der Hashtable hinzu, falls noch nicht vorhanden
+		///@param name Name des Sounds
+		///@param path Pfad des Sounds
+		///////////////////////////////////////////////////////////////////////////////////
+		public static Audio LoadSound(string name, string path)
+		{
+			if(m_Sounds.ContainsKey(name))
+				return (Audio)m_Sounds[name];
+
+			Audio sound = new Audio(path, false);
+			m_Sounds.Add(name, sound);
+			return sound;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		///@fn	Audio GetSound(string name)
+		///@brief Gibt den Sound mit dem angegebenen Namen zurück, wenn er geladen wurde
+		///@param name Name des gesuchten Sounds
+		///////////////////////////////////////////////////////////////////////////////////
+		public static Audio GetSound(string name)
+		{
+			return (Audio)m_Sounds[name];
+		}
 	}
 }
